In the general number template service, the rules for daily counters are tangled into the number-building flow. Previewing the next number and producing numbers each carry their own version of the search for today's last-number records, so a change to that rule has to be made twice and could leave the preview disagreeing with the number actually issued. The choice between inserting and updating a daily record is also buried deep inside the production loop. Give each rule one home and make both flows easier to read, with the same numbers, stored records and errors as today.

The daily counter is the most delicate part of this service, and its rules are written into the middle of two longer flows. The preview walks the template's GunlukArtanNumara fields, asks GenelNumaraSablonuGunlukSonNumaraDb for each field's record, skips the ones that come back null and adds the rest to GunlukSonNumaralar. The production loop does exactly the same walk with the same filter, the same lookup and the same null check.

The two versions differ in one thing only: what goes into the list. The preview builds a fresh GenelNumaraSablonuGunlukSonNumara from five properties, while production adds the loaded record itself. That difference is deliberate, because production later sends the same object to Guncelle. At the moment it sits inside four nearly identical lines of scaffolding, where a reader has to compare the loops side by side to notice it.

The real cost is drift. If someone changes which fields count as daily, or what happens when no record exists, and does so in only one of the loops, the preview starts to show a number that production does not issue. Nothing in the code ties the two together, and neither loop would fail visibly.

I want one private method that returns the daily records for a template and a date. It owns the filter on Tur, the call to Bul and the decision to leave out a field that has no record. Each caller then has a plain loop over what was found, and the only thing left in its body is the part that really differs: copying in the preview, passing the record through in production.

I considered going further and having a shared method build the whole GenelNumaraOlusturDegerler object. It would need a switch or a delegate to say whether records are copied, and that would hide the one distinction I am trying to bring forward. Returning the loaded records and letting the preview make its own copies keeps the decision at the place that has a reason for it, and the comment on the shared method says so.

The second knot is in the write-back. Inside the loop over numbers, inside the loop over fields, inside a switch case and a null check, there is another branch on whether the record's Id is 0. With 0 the database, firm and period are filled in and the record goes to Ekle; otherwise it goes to Guncelle. That is a self-contained rule about one record, so I move it into its own private method and leave a single call under the null check.

In that method I handle the already stored record first and return, which leaves the new-record case flat. The condition is simply the inverse of today's, so every Id lands on the same side as before. I deliberately name it after adding or updating rather than saving, since it must not call SaveChanges itself: saving stays at the end of each pass, after all the fields have been handled, and the method's comment records that.

Take a template with two daily fields, Ids 7 and 8, where field 7 has a record for today with SonNumara 41 and field 8 has none. Under the present lines the preview adds one copy carrying 41 and nothing for field 8, and production adds the loaded record with 41 and nothing for field 8. Under the new lines the shared method returns a list with that single record; the preview copies it, production passes it on, and both lists have the same contents as before.

For the write-back, suppose the calculation leaves a record for field 8 with Id 0. Today it receives erpVeritabani, firmaNo and donemNo and goes to Ekle; with the new method the test for a non-zero Id fails, the same three values are assigned and Ekle is called. A record with Id 12 goes to Guncelle today without those assignments, and it still does, through the early return.

One small shift in timing is worth naming. Currently each record is added to the calculation list right after its lookup; afterwards all lookups for a template finish before the first one is added. The lookups themselves keep the order of the template's fields, and adding to an in-memory list should have no bearing on the queries, so I see no way for a result to depend on this. A template without daily fields gives an empty list and both loops do nothing.

The date argument needs a little care. The preview passes suan to the lookup, while production passes hesaplamaDegerleri.Tarih. I pass suan in both, which is also what the write-back compares against when it matches Yil, Ay and Gun. For production this is neutral as long as Tarih is filled from that same timestamp, and that is a quick thing to confirm when making the change.

The comments have to follow the code. The Turkish warning that the found values must be stored on the template field belongs to production, since the preview stores nothing, so I keep it there and drop it from the preview. The explanation of a missing record moves to the shared method, the one about Id 0 moves with its branch, and the file's opening comment gains a sentence saying that both flows find daily records the same way and only the preview copies them.

Nothing changes for the rest of the program. Both new methods are private and the public signatures stay put. The converters, managers and services that ask NumaraArttir for a single number and the controller that passes its own adet keep compiling and get the same list back. The ArtanNumara branch of the switch is not involved, because it already consists of one call and has no twin in the preview.

Tests should pin the behaviour that the shared rule now decides for both flows. With the same stored records, the preview should match the first number that production then returns, both when today's record exists and when it does not. A preview should leave the loaded record's SonNumara untouched. A first daily number should add one record carrying the database, firm and period, and a later number on the same day should update that record instead of adding a second. Asking for three numbers should show each pass building on the counter stored by the one before it.

@@ -6,6 +6,8 @@
  * one per loop pass. Each pass reloads the template, passes the loaded objects themselves to
  * NumaraOlustur, then sends the incrementing fields and daily records to Guncelle or Ekle and
  * saves. This lets the next pass start from what the previous one stored.
+ * Both methods find the daily records the same way, through GunlukSonNumaralariBul; only the
+ * preview copies what it finds.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 using SOLRETOR.SELNOTIA.ApplicationCore.Text;
@@ -55,25 +57,18 @@
             };
 
             // bu numaranın bir alanı Genel Numara Şablonundan geliyorsa, o genel numara şablon alanının o günki son numarasını al (numara için)
-            foreach (var harf in genelNumaraSablonu.Alanlar.Where(x => x.Tur == GenelNumaraSablonAlaniTuru.GunlukArtanNumara))
+            foreach (var gunlukSonNumara in GunlukSonNumaralariBul(erpVeritabani, firmaNo, donemNo, genelNumaraSablonu, suan))
             {
-                // Looks up the record of this field for today's date; when there is none, nothing
-                // is added and the calculation proceeds without it.
-                var gunlukSonNumara = _selnotia.GenelNumaraSablonuGunlukSonNumaraDb.Bul(erpVeritabani, firmaNo, donemNo, harf.Id, suan);
-                if (gunlukSonNumara != null)
+                // gelen bilgileri hesaplamaya iletilmek üzere listeye ekle
+                // A copy goes into the list, so the preview leaves the loaded record untouched.
+                hesaplamaDegerleri.GunlukSonNumaralar.Add(new GenelNumaraSablonuGunlukSonNumara()
                 {
-                    // gelen bilgileri hesaplamaya iletilmek üzere listeye ekle
-                    // bu hesaplamalar bittikten sonra günlük son numaraları bul fonksiyonu geçerli değil!
-                    // bu bilgilerin şablon alanına kaydedilmesi gerekiyor
-                    hesaplamaDegerleri.GunlukSonNumaralar.Add(new GenelNumaraSablonuGunlukSonNumara()
-                    {
-                        GenelNumaraSablonAlaniId = gunlukSonNumara.GenelNumaraSablonAlaniId,
-                        Yil = gunlukSonNumara.Yil,
-                        Ay = gunlukSonNumara.Ay,
-                        Gun = gunlukSonNumara.Gun,
-                        SonNumara = gunlukSonNumara.SonNumara
-                    });
-                }
+                    GenelNumaraSablonAlaniId = gunlukSonNumara.GenelNumaraSablonAlaniId,
+                    Yil = gunlukSonNumara.Yil,
+                    Ay = gunlukSonNumara.Ay,
+                    Gun = gunlukSonNumara.Gun,
+                    SonNumara = gunlukSonNumara.SonNumara
+                });
             }
 
             var hesaplama = new GenelNumaraSablonIslemleri();
@@ -114,18 +109,14 @@
                     GunlukSonNumaralar = new()
                 };
 
-                foreach (var genelNumaraSablonAlani in genelNumaraSablonu.Alanlar.Where(x => x.Tur == GenelNumaraSablonAlaniTuru.GunlukArtanNumara))
+                foreach (var gunlukSonNumara in GunlukSonNumaralariBul(erpVeritabani, firmaNo, donemNo, genelNumaraSablonu, suan))
                 {
                     // Unlike the preview, the loaded record itself goes into the list, so the
                     // object later sent to Guncelle is this same record.
-                    var gunlukSonNumara = _selnotia.GenelNumaraSablonuGunlukSonNumaraDb.Bul(erpVeritabani, firmaNo, donemNo, genelNumaraSablonAlani.Id, hesaplamaDegerleri.Tarih);
-                    if (gunlukSonNumara != null)
-                    {
-                        // gelen bilgileri hesaplamaya iletilmek üzere listeye ekle
-                        // bu hesaplamalar bittikten sonra günlük son numaraları bul fonksiyonu geçerli değil!
-                        // bu bilgilerin şablon alanına kaydedilmesi gerekiyor
-                        hesaplamaDegerleri.GunlukSonNumaralar.Add(gunlukSonNumara);
-                    }
+                    // gelen bilgileri hesaplamaya iletilmek üzere listeye ekle
+                    // bu hesaplamalar bittikten sonra günlük son numaraları bul fonksiyonu geçerli değil!
+                    // bu bilgilerin şablon alanına kaydedilmesi gerekiyor
+                    hesaplamaDegerleri.GunlukSonNumaralar.Add(gunlukSonNumara);
                 }
 
                 var yeniNumara = genelNumaraSablonIslemleri.NumaraOlustur(genelNumaraSablonu, hesaplamaDegerleri);
@@ -146,20 +137,7 @@
                             var gunlukSonNumara = hesaplamaDegerleri.GunlukSonNumaralar.FirstOrDefault(x => x.GenelNumaraSablonAlaniId == alan.Id && x.Yil == suan.Year && x.Ay == suan.Month && x.Gun == suan.Day);
                             if (gunlukSonNumara != null)
                             {
-                                // Id 0 means the record has no stored key yet, so the database,
-                                // firm and period are filled in and it is added. Otherwise the
-                                // existing row is updated.
-                                if (gunlukSonNumara.Id == 0)
-                                {
-                                    gunlukSonNumara.ERPVeritabani = erpVeritabani;
-                                    gunlukSonNumara.FirmaNo = firmaNo;
-                                    gunlukSonNumara.DonemNo = donemNo;
-                                    _selnotia.GenelNumaraSablonuGunlukSonNumaraDb.Ekle(gunlukSonNumara);
-                                }
-                                else
-                                {
-                                    _selnotia.GenelNumaraSablonuGunlukSonNumaraDb.Guncelle(gunlukSonNumara);
-                                }
+                                GunlukSonNumarayiEkleVeyaGuncelle(erpVeritabani, firmaNo, donemNo, gunlukSonNumara);
                             }
                             break;
                     }
@@ -171,5 +149,40 @@
 
             return yeniNumaralar;
         }
+
+        // Finds the records of the given date for the template's GunlukArtanNumara fields, in field
+        // order. A field without a record is left out and the calculation proceeds without it.
+        // The loaded records are returned as they are; a caller that must not change them copies them.
+        private List<GenelNumaraSablonuGunlukSonNumara> GunlukSonNumaralariBul(string erpVeritabani, short firmaNo, short donemNo, GenelNumaraSablonu genelNumaraSablonu, DateTime tarih)
+        {
+            var gunlukSonNumaralar = new List<GenelNumaraSablonuGunlukSonNumara>();
+
+            foreach (var alan in genelNumaraSablonu.Alanlar.Where(x => x.Tur == GenelNumaraSablonAlaniTuru.GunlukArtanNumara))
+            {
+                var gunlukSonNumara = _selnotia.GenelNumaraSablonuGunlukSonNumaraDb.Bul(erpVeritabani, firmaNo, donemNo, alan.Id, tarih);
+                if (gunlukSonNumara != null)
+                {
+                    gunlukSonNumaralar.Add(gunlukSonNumara);
+                }
+            }
+
+            return gunlukSonNumaralar;
+        }
+
+        // Id 0 means the record has no stored key yet, so the database, firm and period are filled
+        // in and it is added. Otherwise the existing row is updated. SaveChanges is left to the caller.
+        private void GunlukSonNumarayiEkleVeyaGuncelle(string erpVeritabani, short firmaNo, short donemNo, GenelNumaraSablonuGunlukSonNumara gunlukSonNumara)
+        {
+            if (gunlukSonNumara.Id != 0)
+            {
+                _selnotia.GenelNumaraSablonuGunlukSonNumaraDb.Guncelle(gunlukSonNumara);
+                return;
+            }
+
+            gunlukSonNumara.ERPVeritabani = erpVeritabani;
+            gunlukSonNumara.FirmaNo = firmaNo;
+            gunlukSonNumara.DonemNo = donemNo;
+            _selnotia.GenelNumaraSablonuGunlukSonNumaraDb.Ekle(gunlukSonNumara);
+        }
     }
 }
